The layout queries repeat themselves. The choice between the default and a named database is written out four times, the column list of the layout SELECT three times, and the two existence checks each carry their own copy of the count. A new column or a different database rule has to be applied identically in every copy, and a missed one makes two lookups on the same table disagree silently. Each of these should be stated once. Public signatures, returned rows, null and empty database names, and exceptions must stay as they are; only spacing inside the SQL text may differ.

The three Fill methods and the longer existence check all open the same way. Each declares a DBAccess variable, tests logicalDBName against null, takes DBAccessFactory.CreateDac() in one branch and DBAccessFactory.CreateDac(logicalDBName) in the other, and then enters a using block on the result. That is four copies of one decision, and only the copy in FillReportLayout has a comment saying what null and an empty string mean.

The SELECT has the same problem. The columns RepL_ID, Rep_ID, RepL_OutputTool and RepL_Template are spelled out in all three Fill methods, although the queries differ only in their WHERE part. The copies have already started to drift: the query on Rep_ID writes a single space after FROM, while the other two write four. That difference is harmless, but it shows that nothing holds the texts together.

The drift that would hurt is a column. Suppose a fifth column is added to the table and only two of the three lists are extended. A layout read by its RepL_ID then carries the value, and the same layout read through its Rep_ID does not. The code still compiles, and what a caller sees depends on how the typed table treats a column that the query never returned, probably a null or a default. That is hard to trace back to a string literal.

The existence check is duplicated as a whole. The overload without a database name builds its own parameter collection, opens its own accessor, runs the same count and compares the result with one. The only real difference from the longer overload is that it always uses the factory's default database, which is exactly what a null logicalDBName already means there.

I therefore state the shared part of the SELECT in one private constant, SelectLayouts, which runs from the column list to the table name and ends in a space. Each filtered query appends its WHERE clause to it, and the unfiltered one passes it as it stands. Both pieces are compile-time constants, so the compiler folds them into a single literal and nothing is assembled at run time.

The database decision goes into a private method, CreateAccessor, which takes logicalDBName and returns the accessor without connecting it. I am tempted to let it connect as well, since every user calls Connect immediately afterwards. But then a failing Connect would throw before the caller's using statement holds the object, and the accessor would never be disposed. Today Connect runs inside the using block, so I keep it there.

I also consider a single private routine that runs any layout query, taking the WHERE text and a parameter collection. The unfiltered query calls FillDataTable with two arguments and the filtered ones call it with three, so that routine would have to branch, or pass a null collection and rely on the data access layer accepting it. I have no ground for that assumption. Keeping the short using block in each Fill method costs a few lines and leaves each WHERE clause beside the parameter it needs.

That closeness matters for the placeholders. The parameter is added under the name RepL_ID and the query refers to it as @RepL_ID@, and a comment warns that the two must be renamed together. The clause stays in the same method as the parameter, so the warning remains true and needs no rewording. The Rep_ID query keeps its own pair in the same way.

For the existence check, the short overload simply calls the longer one with null. Its own CommonMethods.InitMethod call goes with its body, because the longer overload probably makes that call itself, as the Fill methods do; I confirm this before relying on it, since keeping both would run it twice per check. If InitMethod looks at its immediate caller, it would now see the longer overload, which carries the same method name, so I expect no practical effect.

The comparison with exactly one stays. Reading it as greater than zero would be natural, but that would change the answer for a count of two or more, and this work is not meant to change answers. The comment explaining the rule moves to the overload that still performs the comparison, otherwise it would describe code that is no longer beside it.

Take CheckReportLayoutExists(7) with one stored row whose RepL_ID is 7. Under the present lines the short overload creates a default accessor, counts 1 and returns true. Under the new lines it passes 7 and null on, CreateAccessor takes the null branch and calls the same parameterless factory method, the count is 1 and the result is true. With no such row the count is 0 and both forms return false.

Take FillReportLayoutByFKeyRep_ID with Rep_ID 3 and the database name "Archive". At present the else branch passes "Archive" to the factory, and the query selects the four columns where Rep_ID equals the parameter. Afterwards CreateAccessor makes the same factory call and the query has the same columns, table and condition; its text differs only by three more spaces after FROM. An empty string is not null, so it still goes to the named overload in both forms. I keep that on purpose and move the comment saying so to where the decision now lives.

Failures should behave as before. If the factory throws, no accessor exists and the exception reaches the caller. If Connect or the query throws, the using block disposes the accessor and the exception carries on. Each call still gets its own accessor, and nothing is held between calls. The description at the top of the source says that the Fill method gets its accessor from DBAccessFactory, so it needs a small correction to name the new route.

Tests should pin the results rather than the helpers. Filling a table through each of the three Fill methods against the same stored layout should give identical values in all four columns, which is the guarantee this work is about. Each of them should be run once with null and once with a named database that holds different rows, to show that the routing survives. The existence check needs a stored id, an unknown id, and a comparison of the short overload with the longer one given null. A query that fails after connecting is also worth a case, checking that the accessor is disposed and the exception arrives unchanged.

@@ -2,7 +2,8 @@
  * Reads rows of the bdb_ReportLayout table into typed data tables and checks whether a layout id
  * exists. Each List method creates a fresh tdsbdb_ReportLayout dataset and hands its
  * bdb_ReportLayout table to the matching generic Fill method. That Fill method gets a data
- * accessor from DBAccessFactory, connects, runs one SELECT and fills the table. A null
+ * accessor from CreateAccessor, connects, runs one SELECT that starts with SelectLayouts and
+ * fills the table. CreateAccessor is the only place that calls DBAccessFactory. A null
  * logicalDBName means the factory's default database, and any other value means the named one. No
  * state is kept between calls, and every query runs on its own accessor, which is disposed when
  * its using block ends.
@@ -17,6 +18,32 @@
 {
     public class bdb_ReportLayout
     {
+        /// <summary>
+        /// Column list and table shared by every query that fills a layout table. It ends in a
+        /// space, so a WHERE clause can be appended directly.
+        /// </summary>
+        private const string SelectLayouts =
+            "SELECT [RepL_ID] ,[Rep_ID] ,[RepL_OutputTool] ,[RepL_Template] " +
+            "FROM    [bdb_ReportLayout] ";
+
+        /// <summary>
+        /// Creates the accessor for one query. The accessor is returned unconnected, so that the
+        /// caller can call Connect inside its using block and a failure there still disposes it.
+        /// </summary>
+        private static DBAccess CreateAccessor(string logicalDBName)
+        {
+            // Null picks the factory's default database. Any other value, including an empty
+            // string, is passed to the named-database overload.
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                return DBAccessFactory.CreateDac(logicalDBName);
+            }
+        }
+
 		/// <summary>
 		/// Returns every layout row from the default database, since null is passed on as the
 		/// database name.
@@ -86,83 +113,45 @@
         public static void FillReportLayout<T>(T dataTable, string logicalDBName) where T: DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-
-            // Null picks the factory's default database. Any other value, including an empty
-            // string, is passed to the named-database overload.
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
 
             // The using block disposes the accessor when the query finishes or throws. A failure
             // in Connect or in the fill still propagates to the caller.
-            using (dac)
+            using (DBAccess dac = CreateAccessor(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RepL_ID] ,[Rep_ID] ,[RepL_OutputTool] ,[RepL_Template] " + 
-                    "FROM    [bdb_ReportLayout] ");
-
+                dac.FillDataTable<T>(dataTable, SelectLayouts);
             }
         }
 
         public static void FillReportLayoutByRepL_ID<T>(T dataTable, System.Int32 RepL_ID, string logicalDBName) where T: DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
             // The parameter name RepL_ID matches the @RepL_ID@ placeholder in the query text
             // below, so the two must be renamed together.
             SqlParameterCollection paramCol = new SqlParameterCollection();
 
             paramCol.Add("RepL_ID", RepL_ID, DbType.Int32, ParameterDirection.Input);
 
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateAccessor(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RepL_ID] ,[Rep_ID] ,[RepL_OutputTool] ,[RepL_Template] " + 
-                    "FROM    [bdb_ReportLayout] " +
+                dac.FillDataTable<T>(dataTable, SelectLayouts +
                     "WHERE   [RepL_ID] = @RepL_ID@ ", paramCol);
-
             }
         }
 
         public static void FillReportLayoutByFKeyRep_ID<T>(T dataTable, System.Int32 Rep_ID, string logicalDBName) where T: DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
             SqlParameterCollection paramCol = new SqlParameterCollection();
 
             paramCol.Add("Rep_ID", Rep_ID, DbType.Int32, ParameterDirection.Input);
 
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateAccessor(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable<T>(dataTable, "SELECT [RepL_ID] ,[Rep_ID] ,[RepL_OutputTool] ,[RepL_Template] " +
-                    "FROM [bdb_ReportLayout] " +
+                dac.FillDataTable<T>(dataTable, SelectLayouts +
                     "WHERE  [Rep_ID] = @Rep_ID@ ", paramCol);
-
             }
         }
 
@@ -172,25 +161,7 @@
 		/// </summary>
 		public static bool CheckReportLayoutExists(System.Int32 RepL_ID)
         {
-            CommonMethods.InitMethod();
-            Int32 recordCount;
-            SqlParameterCollection paramCol = new SqlParameterCollection();
-
-            paramCol.Add("RepL_ID", RepL_ID, DbType.Int32, ParameterDirection.Input);
-
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportLayout " +
-                    "WHERE   [RepL_ID] = @RepL_ID@ ", paramCol);
-            }
-            // Returns true only for a count of exactly one. A count of 0 gives false, and so would
-            // 2 or more matching rows; for example, count 1 returns true and count 0 returns
-            // false.
-            if (recordCount==1)
-                return true;
-            else
-                return false;
+            return CheckReportLayoutExists(RepL_ID, null);
         }
 
 		/// <summary>
@@ -205,23 +176,15 @@
 
             paramCol.Add("RepL_ID", RepL_ID, DbType.Int32, ParameterDirection.Input);
 
-            DBAccess dac;
-
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateAccessor(logicalDBName))
             {
                 dac.Connect();
                 recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_ReportLayout " +
                     "WHERE   [RepL_ID] = @RepL_ID@ ", paramCol);
             }
+            // Returns true only for a count of exactly one. A count of 0 gives false, and so would
+            // 2 or more matching rows; for example, count 1 returns true and count 0 returns
+            // false.
             if (recordCount==1)
                 return true;
             else
